A tag declared as bool converts from "1", "0", "True" or "false", but the everyday switch words on, off, yes and no are rejected and the caller gets the raw text back with a failure result. Those four words should convert to the matching boolean, whatever their letter case or surrounding spaces. Non-string inputs and all other texts must keep their present results.

The bool case compares the text of sourceData with "1" and "0", assigns true or false on a match, and hands everything else to Convert.ToBoolean. For a string, that call understands only the words True and False, so "yes" or "off" throws a FormatException. The comment in that case already describes the outcome: text such as "yes" gives a false result. For something named a tag value, on and off are about as natural a spelling of a boolean as 1 and 0, so this is a gap in the accepted vocabulary and not bad input.

I put the new words between the "1"/"0" checks and the Convert.ToBoolean call. Extending the if/else chain with four more comparisons would work, but each would need its own case folding and trimming, and the branch would become hard to read. A small private helper, TryParseSwitchWord, keeps the vocabulary in one place and reports separately whether the text is a known word and which state it means. That separation matters, because "off" is a successful conversion whose value is false.

The helper only sees actual strings. An enum member named On has the text "On" too, yet Convert.ToBoolean decides its result from the underlying number, and a member called On with the value 0 converts to false today. Matching on ToString for every object would silently flip that, so I test sourceData is string first. Trimming follows what Convert.ToBoolean already does with a string such as " True ", and I fold case with ToLowerInvariant so that the match does not depend on the machine's culture. I leave the "1" and "0" comparisons exact, so " 1 " still fails as it does now.

Taking "Yes" as an example, the present lines match neither digit, Convert.ToBoolean throws, and the caller receives false with value still "Yes". With the new lines the helper yields true, value becomes the boolean true and the method returns true. For " off " the present result is again a failure with the text unchanged; afterwards value is the boolean false and the method returns true. "maybe" is not in the vocabulary, so it still reaches Convert.ToBoolean and fails exactly as before.

The comment above the checks uses "yes" as its example of failing text, so it has to change along with the behaviour. A caller that relies on "yes" or "on" being refused for a bool would notice the difference, which is the point of the request. A test should pin all four words in mixed case and with padding, checking both the return value and the type of value. It should also cover "maybe" and " 1 " still failing, "True" still converting, and an enum member named On with the value 0 still giving false.

@@ -46,10 +46,11 @@
                 {
                     case "bool":
 
-                        // Only the exact texts "1" and "0" are mapped directly. Anything else goes
-                        // to Convert.ToBoolean, which accepts "True" or "false" and throws for
-                        // text such as "yes", giving false. A null sourceData makes ToString
-                        // throw, which also returns false.
+                        // The exact texts "1" and "0" are mapped directly, and strings holding a
+                        // switch word such as "on" or "no" go through TryParseSwitchWord. Anything
+                        // else goes to Convert.ToBoolean, which accepts "True" or "false" and
+                        // throws for text such as "maybe", giving false. A null sourceData makes
+                        // ToString throw, which also returns false.
                         if (sourceData.ToString() == "1")
                         {
                             value = true;
@@ -58,6 +59,14 @@
                         else if (sourceData.ToString() == "0")
                         {
                             value = false;
+                            break;
+                        }
+                        bool switchState;
+                        // Only real strings are matched; an enum member named On keeps the result
+                        // that Convert.ToBoolean gives for its number.
+                        if (sourceData is string && TryParseSwitchWord((string)sourceData, out switchState))
+                        {
+                            value = switchState;
                             break;
                         }
                         value = Convert.ToBoolean(sourceData);
@@ -140,5 +149,31 @@
 
             return isConverted;
         }
+
+        /// <summary>
+        ///   Recognises the words on, yes, off and no, ignoring case and surrounding white space.
+        /// </summary>
+        /// <param name="text">Text to examine</param>
+        /// <param name="state">The state that the word stands for; false if it is not recognised</param>
+        /// <returns>True if the text is one of the known words</returns>
+        private static bool TryParseSwitchWord(string text, out bool state)
+        {
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "on":
+                case "yes":
+                    state = true;
+                    return true;
+
+                case "off":
+                case "no":
+                    state = false;
+                    return true;
+
+                default:
+                    state = false;
+                    return false;
+            }
+        }
     }
 }
